A worker record describes its current job through several separate values: job ID, job type, tenant and the entity that triggered it. Nothing on the worker keeps them in step, so one forgotten assignment leaves an idle or reassigned worker showing details of an earlier job. Let a worker take on a job, finish it, or be reset to idle as one operation each. A late finish for a job the worker has already left must change nothing and say so. Overlong tenant and entity names should be shortened to fit. Setting the values individually must still work, and the database schema must not change.

The worker's state is spread over individually settable properties. The comment on `CurrentJobId` says null means idle, but that is only a convention: setting it to null does nothing to `CurrentJobTenantName` or `CurrentJobEntityName`, which have plain setters of their own. Whoever starts or finishes a job has to remember every value, every time. Since these are the columns someone would look at to see what a worker is doing, a partial update is worse than a missing one, because it reads as a believable but wrong answer.

Take a worker that runs job 41 for tenant "north" with the entity name "Weekly totals", and then picks up job 42, which has no triggering entity. If the calling code assigns only the ID and the tenant, the row says job 42 and still says "Weekly totals". With the new `BeginJob`, all six values are assigned on each call, so passing null for the entity name stores null and the old text is gone. I make every parameter required, including the nullable ones. Optional parameters would be shorter to call, but they would let a caller leave something out without noticing, which is the very mistake I want to remove.

Finishing needs more care than starting. If a completion for job 41 is handled after the worker has moved on to job 42, clearing unconditionally would make a busy worker look idle. So `EndJob` takes the job it believes is ending and compares it with the current one. On a match it clears everything and returns true; otherwise it leaves the worker alone and returns false. In the example, `EndJob` for 41 returns false and 42 stays in place, while `EndJob` for 42 with the right type empties all six values. An idle worker also gives false, because a null `CurrentJobId` never equals an int.

I compare the type as well as the ID. The summary on `CurrentJobId` speaks of data control tasks, data process tasks and others, so the IDs probably come from more than one kind of job and the same number could occur twice. The consequence is that a row whose ID was assigned directly, without a type, will not match in `EndJob`. That is acceptable, since `EndJob` is the counterpart of `BeginJob`, and there is a separate way out for such rows.

That way out is `ClearCurrentJob`, which resets the worker whatever it was doing. Code that recovers a worker after a crash may have no job to name, and forcing it to read the current values just to pass them back would be pointless. `EndJob` uses the same method, so the list of values to clear exists once. I keep `JobClaims` out of all this: its summary describes rows assigned to the worker, and releasing those is a different decision from recording what it is executing.

The lengths are the other gap. The tenant name is limited to 200 and the entity name to 500, but the setters do not apply those limits. An entity name of 620 characters sits in the property as it is today, and a database that enforces the column size would probably refuse the whole save over a descriptive label. `BeginJob` keeps the first 500 characters instead. If the cut falls in the middle of a surrogate pair, it takes one character fewer, so the stored text never ends in half a symbol. A name of exactly 500 characters passes through untouched.

I do not shorten the entity type. It identifies a kind of source, and a clipped identifier would match nothing or the wrong thing, so a failure there is better than quiet damage. To keep the shortening and the columns from drifting apart, the two limits become private constants used both by the `MaxLength` attributes and by `BeginJob`. The values remain 200 and 500, so the mapped columns are the same and no migration should be needed.

I considered putting the clearing logic into the `CurrentJobId` setter, so that null would wipe the rest. That would make the outcome depend on the order of assignments and could interfere when the entity is loaded from the database. A derived idle property is also tempting, but it could turn up in serialized output. Methods avoid both problems, and the existing setters keep behaving as they do now. Code elsewhere that refers to `Worker` only as a type, such as the achievement attribute, is unaffected. Callers that assign the values one by one can move over gradually.

A test should begin a job with all values, begin a second with null entity details, and check that nothing of the first remains. It should cover `EndJob` with the wrong ID, with the right ID but the wrong type, and with an exact match, checking both the return value and the properties. For lengths I want 500 characters, 501, and a surrogate pair straddling the limit. One more case should clear a worker whose values were set directly.

@@ -10,6 +10,10 @@
 
 public class Worker : NamedItem
 {
+    // Column sizes of the descriptive names that BeginJob shortens to fit.
+    private const int CurrentJobTenantNameMaxLength = 200;
+    private const int CurrentJobEntityNameMaxLength = 500;
+
     public Worker()
     {
         JobClaims = new List<JobClaim>();
@@ -22,6 +26,8 @@
     /// <summary>
     /// The ID of the job (data control task, data process task, etc.) that this worker
     /// is currently processing. Null when the worker is idle.
+    /// Use <see cref="BeginJob"/>, <see cref="EndJob"/> and <see cref="ClearCurrentJob"/> to change it
+    /// together with the other CurrentJob values.
     /// </summary>
     [Comment("Foreign key reference to the job currently being processed by this worker, or null when idle")]
     public int? CurrentJobId { get; set; }
@@ -51,7 +57,7 @@
     /// <summary>
     /// The name of the tenant associated with the current job
     /// </summary>
-    [MaxLength(200)]
+    [MaxLength(CurrentJobTenantNameMaxLength)]
     [DisableAuditing]
     [Comment("Name of the tenant associated with the current job")]
     public string? CurrentJobTenantName { get; set; }
@@ -74,7 +80,7 @@
     /// <summary>
     /// Entity name of the source that triggered the current job
     /// </summary>
-    [MaxLength(500)]
+    [MaxLength(CurrentJobEntityNameMaxLength)]
     [DisableAuditing]
     [Comment("Entity name of the source that triggered the current job")]
     public string? CurrentJobEntityName { get; set; }
@@ -83,4 +89,57 @@
     /// The JobClaim rows assigned to this worker (EF Core navigation property for its current workload).
     /// </summary>
     public virtual ICollection<JobClaim> JobClaims { get; set; }
+
+    /// <summary>
+    /// Marks this worker as processing the given job. All CurrentJob values are replaced, so nothing of
+    /// the previous job remains. Tenant and entity names are shortened to fit their columns.
+    /// </summary>
+    public void BeginJob(int jobId, JobType jobType, string? tenantName, string? entityType, int? entityId, string? entityName)
+    {
+        CurrentJobId = jobId;
+        CurrentJobType = jobType;
+        CurrentJobTenantName = ShortenToFit(tenantName, CurrentJobTenantNameMaxLength);
+        CurrentJobEntityType = entityType;
+        CurrentJobEntityId = entityId;
+        CurrentJobEntityName = ShortenToFit(entityName, CurrentJobEntityNameMaxLength);
+    }
+
+    /// <summary>
+    /// Marks this worker as idle if it is still processing the given job. Returns false and changes
+    /// nothing when the worker is idle or has moved on to another job.
+    /// </summary>
+    public bool EndJob(int jobId, JobType jobType)
+    {
+        if (CurrentJobId != jobId || CurrentJobType != jobType)
+        {
+            return false;
+        }
+
+        ClearCurrentJob();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks this worker as idle, whatever job it was processing.
+    /// </summary>
+    public void ClearCurrentJob()
+    {
+        CurrentJobId = null;
+        CurrentJobType = null;
+        CurrentJobTenantName = null;
+        CurrentJobEntityType = null;
+        CurrentJobEntityId = null;
+        CurrentJobEntityName = null;
+    }
+
+    private static string? ShortenToFit(string? value, int maxLength)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // Never cut a surrogate pair in half
+        return value.Substring(0, char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength);
+    }
 }
